The shared test site keeps only the formatted text of what it logs. A test cannot tell a warning or error from an information message. It cannot tell which logger category wrote a line. It also loses any exception passed with the log call. So a test cannot check that a request finished without the site logging an error, or that a failure was reported at the right level with its exception attached. The fixture should keep the level, the category and the exception of each recorded message. Tests must be able to query them safely while requests are still logging. Existing tests that read the plain text must keep working unchanged.

Today one sealed object, RecordingLoggerProvider, is both the ILoggerProvider and the ILogger. CreateLogger returns `this` for every category, so the category name reaches the provider and is then dropped. Log<TState> formats the state with the formatter it receives and appends the resulting string to the List<string> it was built with. It does this under a lock on that same list. The level and the event id are not used at all, and the exception serves only as input to the formatter. The class summary says plainly that level, event id and category are ignored.

That list is the fixture's public Log property. Tests read it under `lock (site.Log)` and search it with `site.Log.Any(x => x.Contains(text))`. Text matching is all the fixture supports. Two examples show the gap. A warning with message "foo" from some category, with no exception, lands in Log as just "foo". An error that wraps an exception lands as just its message, and the exception object is gone. A test that wants to assert "no error was logged while serving this picture" has nothing to filter on. The same goes for "the failed call-home was logged as a warning, not an error". The most it can do is guess at message wording.

I keep Log exactly as it is: same type, same contents, same order, same lock. Changing it to a list of records would break the `Contains` lookups in the site tests. It would also force every reader to project the message back out. So the richer data goes into a second, private list, _entries, of a small public nested record LogEntry. The record holds Level, Category, Message and Exception. Message is the same formatted string that goes into Log, so the two lists describe the same calls.

Tests need a way to read the entries safely. If I exposed _entries directly, every test would have to remember the lock, as readers of Log do today. That is easy to forget, and a missed lock throws or misreads while requests log from other threads. Instead I add a method, Entries, that takes the lock on Log and returns a copied list. The copy can then be enumerated freely. The method takes a minimum level, defaulting to LogLevel.Trace, so the default returns everything. It also takes an optional category prefix, defaulting to null, which means any category. The prefix match is ordinal StartsWith. Logger categories are type names, so a namespace prefix selects a whole area of the site. With the earlier warning "foo", Entries() returns one LogEntry(Warning, category, "foo", null). Entries(LogLevel.Error) returns an empty list, and the wrapped error from the second example comes back with its exception set.

One lock, not two. Both lists are written inside a single `lock (log)` block. So a reader who takes the lock on Log, either directly or through Entries, never sees one list ahead of the other. The existing comment promises that SiteTests.Logged takes that same lock, and that stays true. I move the call to the formatter out of the lock. Formatting touches only the call's own state, and doing it first keeps the critical section down to two list appends. The formatter is still called exactly once per log call, and Log still receives exactly the string it receives today.

The category has to be captured per logger, so the single shared object has to go. The provider becomes a plain ILoggerProvider holding the two lists. CreateLogger returns a new RecordingLogger for each category name it is given. The logger is a small primary-constructor class holding the category and both lists. BeginScope still returns null, and IsEnabled still returns true, so no message that reaches the provider today is dropped or added. The logging framework probably caches one logger per category per provider. Creating one object per category is therefore cheap and happens once per category, not once per message.

I also thought about keeping one object and passing the category through some ambient state. ILogger.Log does not receive the category, though. The only place it is known is CreateLogger, so a logger instance per category is the natural fit for the interface. The event id stays ignored. No test has a use for it yet, and the class summary says so.

The record's property is named Exception, which has the same name as its type. C# allows this, and it reads naturally to the caller. Inside Log<TState> the parameter stays the lowercase `exception`, so there is no clash. The file does not annotate nullability (`string roles = null`), so the null Exception and null category prefix follow that same style. The record's summary says Exception is null when the call passed none.

Initialisation order matters here, just as it does for Log. StartServer runs in the constructor and calls ConfigureWebHost. That in turn builds the provider with `new RecordingLoggerProvider(Log, _entries)`. _entries is a field initializer, so it exists before the constructor body runs, exactly like _cacheSetting and Log. The file's header comment spells out this ordering for the fields it names. I extend it to name _entries and to describe the second record and the shared lock. Otherwise that comment would become incomplete. The new class summaries replace the one that says category and level are ignored, which would be false after the change.

Nothing else changes. Client, CachePath, the settings passed to the host, Dispose and the collection definition stay as they are. Every existing test line keeps compiling and gets the same results. Log still holds the same strings in the same order, and the lock on it still guards the writes.

A test of the new surface should pin down several things. Serving the home page leaves Entries(LogLevel.Error) empty. For every index, the Message of each entry equals the string at the same position in Log. Entries with a category prefix returns only entries whose Category starts with it. A request that makes the site log a failure yields an entry with the expected level and a non-null Exception. The fixture is shared by the whole collection, so such assertions should compare counts before and after the request under test rather than the absolute contents.

@@ -1,8 +1,9 @@
 /*
  * Starts the example site on a free loopback port with Kestrel, so the site can send HTTP requests
- * to its own endpoints. Field initializers run before the constructor body, so _cacheSetting and
- * Log already exist when StartServer builds the host and calls ConfigureWebHost, which also reads
- * _port. Every message the site logs is formatted into Log under a lock, and the test cache folder
+ * to its own endpoints. Field initializers run before the constructor body, so _cacheSetting, Log
+ * and _entries already exist when StartServer builds the host and calls ConfigureWebHost, which
+ * also reads _port. Every message the site logs is formatted into Log and recorded in _entries
+ * with its level, category and exception, both under the lock on Log, and the test cache folder
  * is deleted on dispose. SiteCollection makes xUnit share one instance across all tests of the
  * "Site" collection.
  */
@@ -55,6 +56,31 @@
     public List<string> Log { get; } = new();
 
     /// <summary>
+    /// The same messages as Log, in the same order, with what Log drops: the level, the logger
+    /// category and the exception. Guarded by the lock on Log.
+    /// </summary>
+    private readonly List<LogEntry> _entries = new();
+
+    /// <summary>
+    /// A copy of the recorded entries at or above the given level, optionally only those whose
+    /// category starts with the given prefix. The copy is taken under the lock on Log, so callers
+    /// can enumerate it while requests go on logging.
+    /// </summary>
+    public IReadOnlyList<LogEntry> Entries(LogLevel minimum = LogLevel.Trace, string categoryPrefix = null)
+    {
+        lock (Log)
+            return _entries
+                .Where(x => x.Level >= minimum)
+                .Where(x => categoryPrefix == null || x.Category.StartsWith(categoryPrefix, StringComparison.Ordinal))
+                .ToList();
+    }
+
+    /// <summary>
+    /// One recorded log call. Exception is null when the call passed none.
+    /// </summary>
+    public sealed record LogEntry(LogLevel Level, string Category, string Message, Exception Exception);
+
+    /// <summary>
     /// With roles null no header is sent, so the request carries no roles at all.
     /// </summary>
     public HttpClient Client(string roles = null)
@@ -70,7 +96,7 @@
         builder.UseSetting("AdaptiveImages:DiskCachePath", _cacheSetting);
         // The call-home target is this same site, on the port picked in the constructor.
         builder.UseSetting("AdaptiveImages:CallHomeUrl", $"http://localhost:{_port}/licence-server/call-home");
-        builder.ConfigureLogging(logging => logging.AddProvider(new RecordingLoggerProvider(Log)));
+        builder.ConfigureLogging(logging => logging.AddProvider(new RecordingLoggerProvider(Log, _entries)));
     }
 
     protected override void Dispose(bool disposing)
@@ -83,12 +109,24 @@
     }
 
     /// <summary>
-    /// One object is both the provider and the logger for every category; level, event id and
-    /// category are ignored.
+    /// Hands every category its own logger, so each record knows where it came from; all of them
+    /// write to the same two lists.
     /// </summary>
-    private sealed class RecordingLoggerProvider(List<string> log) : ILoggerProvider, ILogger
+    private sealed class RecordingLoggerProvider(List<string> log, List<LogEntry> entries) : ILoggerProvider
     {
-        public ILogger CreateLogger(string categoryName) => this;
+        public ILogger CreateLogger(string categoryName) => new RecordingLogger(categoryName, log, entries);
+
+        public void Dispose()
+        {
+        }
+    }
+
+    /// <summary>
+    /// The logger of one category. It keeps the level, category and exception of every call; the
+    /// event id is ignored.
+    /// </summary>
+    private sealed class RecordingLogger(string category, List<string> log, List<LogEntry> entries) : ILogger
+    {
 
         public IDisposable BeginScope<TState>(TState state) => null;
 
@@ -96,13 +134,14 @@
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
+            var message = formatter(state, exception);
             // Requests log from several threads, and SiteTests.Logged takes the same lock to read.
+            // Both lists change under that one lock, so Entries sees them in the same order as Log.
             lock (log)
-                log.Add(formatter(state, exception));
-        }
-
-        public void Dispose()
-        {
+            {
+                log.Add(message);
+                entries.Add(new LogEntry(logLevel, category, message, exception));
+            }
         }
     }
 }
